Entities carry a `Version` number, but nothing in the base class uses it. Optimistic concurrency can only be done by hand. A service that receives a detached copy from a client, or a version number from a form, must compare versions itself and make up its own error. Tests and mapping code also cannot set a version the way they can set an Id. The base entity should own this check. It should reject changes made from an out-of-date copy with a specific, catchable error that says which entity it was and which versions clashed, and it should allow the version to be set explicitly.

Today the base entity defines identity and nothing more. `Id` has a protected setter, and `SetId` opens it up for chaining. `IsTransient` treats a default Id as unsaved. `Equals`, `GetHashCode` and the two operators follow that identity. `Version` sits next to `Id` as a virtual int with a protected setter. Its only documented role is that it is marked `[Ignore]` so PropertyPathHelper leaves it out. Nothing else in the class reads it.

That is a gap in the class's own job. An entity's identity is `Id`, but a copy of an entity is only trustworthy if it is also current, and `Version` is the obvious carrier for that. Code that takes a detached copy back from a client and applies it has to remember to compare `Version` values itself. Each caller would invent its own exception and its own message. A caller that forgets silently overwrites a newer state. `Equals` makes this worse: it ignores `Version` entirely, so a stale copy and the current row compare equal. A caller who writes `if (current == detached)` learns nothing about staleness.

I want the check to live on the entity. I plan two entry points. `CheckVersion(int expectedVersion)` covers the case where only the number travels, for example a hidden form field. `CheckVersion(EntityWithTypedId<TId> detached)` covers the case where a whole copy comes back. The second first makes sure the copy really is the same entity, using the existing `Equals`, and then defers to the first. I also add `IsSameVersionAs` as a non-throwing query, for callers who want to branch rather than fail. The typical use is deciding whether to refresh a cached copy.

The failure needs its own exception type. The existing aggregate guard throws a bare `ArgumentException("Aggregate cannot be new")`. That suits a programming error, but a stale update is an expected runtime condition that a caller must be able to catch on its own and tell the user about. So I define a small exception next to the entity. It carries the entity type, the Id, the expected version and the actual version, and it builds its message from them. I fill the type from `GetTypeUnproxied()`, which the class already uses in `Equals`. That way a lazily loaded proxy reports the real entity class rather than the proxy's generated name. The Id goes in as `object`, because the exception is not generic and `TId` varies between entity families. `Entity` uses `int`, but other subclasses of `EntityWithTypedId<TId>` can use anything.

I considered making the exception generic over `TId`. I decided against it because callers would then need to know the Id type just to write a catch block, which defeats the point of a single catchable failure. I also considered folding `Version` into `Equals`. That would break every hashed collection that holds entities across a save, since the version changes while the Id does not. It would also contradict the identity contract described at the top of the file. So equality stays untouched, and I leave a comment in `Equals` saying so and pointing at `CheckVersion`.

I leave the exception without a serialization constructor or the `[Serializable]` attribute. It holds a `Type` and an arbitrary Id object, and I would rather not promise a wire format for those. The entity itself keeps its `[Serializable]` and `[DataContract]` attributes and its members exactly as they are. `Version` keeps `[Ignore]`, and I add no `DataMember` to it, so the existing XML and data contract shapes do not change.

Transient entities need a decision. A transient entity has never been stored, so there is no persisted version for a copy to be stale against. `CheckVersion(int)` therefore returns immediately when `IsTransient()` is true. This mirrors `CheckNotNewAggregateAssignation`, which also treats transience as the deciding property. The detached overload still runs its `Equals` check first. Two transient objects are accepted only when `HasSameObjectSignatureAs` matches, and after that the version comparison is skipped.

For the detached overload, a null argument gets an `ArgumentNullException`. A copy that is a different entity gets an `ArgumentException` naming the `detached` parameter. Both are programming errors, not concurrency conflicts, so they must not come out as the stale exception and confuse a retry loop. The null test uses the class's own `==` operator. That operator routes through the static `object.Equals`, so it is safe when the left side is null. `IsSameVersionAs` returns false for null instead of throwing, because it is a query.

`SetVersion` mirrors `SetId` exactly. It opens the protected setter and returns the instance for chaining. Tests need it to build a "current" and a "stale" copy of the same row. Mapping code needs it to carry a client's version onto a freshly built detached object. I deliberately add no range validation, to stay consistent with `SetId`, which accepts any value.

Here is an example. Take an `Order` derived from `Entity` with Id 5, loaded at Version 3. Today, `order.Version` simply reads 3, and nothing stops code from applying a detached copy built at Version 2. With the new methods, `order.CheckVersion(2)` throws the stale exception. Its message reads "Order with Id 5 is stale: expected version 2 but found 3", with ExpectedVersion 2 and ActualVersion 3. `order.CheckVersion(3)` returns normally. A transient `Order` with Id 0 and any version passes `CheckVersion(7)` without complaint.

A second example covers the detached overload. Take `current` with Id 5 at Version 3, and `copy`, a new `Order`, after `SetId(5)` and `SetVersion(2)`. Today, `current == copy` is true and nothing else is available. After the change, `current.CheckVersion(copy)` throws the stale exception and `current.IsSameVersionAs(copy)` is false. If `copy` instead carries Id 6, `CheckVersion(copy)` throws `ArgumentException`, because `Equals` compares the Ids 5 and 6 and finds them different.

Tests should pin down several cases. Matching and mismatching versions on a persisted entity should pass and throw respectively. A transient entity should always pass. The detached overload should throw `ArgumentNullException` for null and `ArgumentException` for a different Id. The exception's four properties and its message should hold the values above. An entity of a different class with the same Id should be rejected as a different entity rather than reported as stale, since `Equals` already compares unproxied types. `SetVersion` should return the same instance. `Equals` and `GetHashCode` should be unaffected by `Version`. Existing callers of the base class continue to compile unchanged, because nothing public is renamed or removed.

@@ -3,6 +3,8 @@
  * transient object. Equality follows that identity. Two non-transient entities of the same runtime
  * type match by Id. Two transient ones fall back to the inherited HasSameObjectSignatureAs. A
  * transient and a non-transient one never match. The hash code is computed once and then cached.
+ * Version takes no part in equality. It serves as an optimistic concurrency token instead, checked
+ * by CheckVersion, which rejects changes made from an out-of-date copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Marked [Ignore], which PropertyPathHelper checks in order to leave this property out of
-        /// its paths.
+        /// its paths. It is also the optimistic concurrency token compared by CheckVersion and
+        /// IsSameVersionAs. Equals and GetHashCode ignore it.
         /// </summary>
         [Ignore]
         public virtual int Version { get; protected set; }
@@ -44,6 +47,16 @@
         public EntityWithTypedId<TId> SetId(TId id)
         {
             Id = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives public access to the protected Version setter and returns the same instance for
+        /// chaining, mirroring SetId.
+        /// </summary>
+        public EntityWithTypedId<TId> SetVersion(int version)
+        {
+            Version = version;
             return this;
         }
 
@@ -65,6 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// Throws StaleEntityException when the version a caller last read differs from the
+        /// current one, so an update made from a stale copy is rejected instead of silently
+        /// overwriting a newer state. A transient entity has no stored version and always passes.
+        /// </summary>
+        public void CheckVersion(int expectedVersion)
+        {
+            if (IsTransient())
+                return;
+
+            if (Version != expectedVersion)
+            {
+                throw new StaleEntityException(GetTypeUnproxied(), Id, expectedVersion, Version);
+            }
+        }
+
+        /// <summary>
+        /// Checks a detached copy of this entity, such as one sent back by a client. The copy must
+        /// be the same entity by Equals; its Version is then checked as in CheckVersion(int).
+        /// </summary>
+        public void CheckVersion(EntityWithTypedId<TId> detached)
+        {
+            if (detached == null)
+                throw new ArgumentNullException("detached");
+
+            if (!Equals(detached))
+                throw new ArgumentException("Detached copy does not represent the same entity", "detached");
+
+            CheckVersion(detached.Version);
+        }
+
+        /// <summary>
+        /// True when other is the same entity by Equals and carries the same Version.
+        /// </summary>
+        public bool IsSameVersionAs(EntityWithTypedId<TId> other)
+        {
+            return other != null && Equals(other) && Version == other.Version;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as EntityWithTypedId<TId>;
@@ -77,6 +129,8 @@
             if (other == null || !GetType().Equals(other.GetTypeUnproxied()))
                 return false;
 
+            // Version is deliberately ignored, so copies of one entity at different versions stay
+            // equal; CheckVersion is what tells them apart.
             if (!IsTransient() && !other.IsTransient()) return Id.Equals(other.Id);
 
             return IsTransient() && other.IsTransient() && HasSameObjectSignatureAs(other);
@@ -124,4 +178,28 @@
             return !(left == right);
         }
     }
+
+    /// <summary>
+    /// Raised when an entity is changed from a copy whose version no longer matches the current one.
+    /// </summary>
+    public class StaleEntityException : Exception
+    {
+        public StaleEntityException(Type entityType, object id, int expectedVersion, int actualVersion)
+            : base(string.Format("{0} with Id {1} is stale: expected version {2} but found {3}",
+                entityType.Name, id, expectedVersion, actualVersion))
+        {
+            EntityType = entityType;
+            EntityId = id;
+            ExpectedVersion = expectedVersion;
+            ActualVersion = actualVersion;
+        }
+
+        public Type EntityType { get; private set; }
+
+        public object EntityId { get; private set; }
+
+        public int ExpectedVersion { get; private set; }
+
+        public int ActualVersion { get; private set; }
+    }
 }
